The list of parameters offered to technical control is built from entries whose fields are filled in by hand at every point where one is added. Some of these are single lines well over a hundred characters long, so it is hard to see how a working-hours entry differs from a speed, designer or engine-time one, and a field is easily forgotten when a new kind is added. Make each addition show plainly only what is particular to that kind of entry. The resulting list must stay exactly the same: contents, order, units, formats and flags.

The method that builds the technical control list adds a DevPrmInfo in six places: working hours, engine-on speed, designer time expressions, Calc expressions, Example expressions and the leftover DateTime parameters. Each place writes out a full object initializer. Three of these sit on one very long line, and the other three spread over a dozen lines inside two levels of if.

In all six, name, type and returnType are copied from the same device parameter, and creationIndex takes whatever index is at hand. Those four assignments carry no decision, yet they take up nearly half of each initializer. What a reader wants to know is the alias, where the caption and unit come from, the format, and whether the entry is required or made by the designer. Today those are mixed in with the copying.

The practical risk is omission. An object initializer compiles happily with a field left out, so a seventh kind of entry that forgets returnType or creationIndex would go through silently. The kinds also differ in small ways that are easy to misread: working hours uses str_month with the fixed "{0:0.#}" format, while engine-on speed takes both unit and format from the parameter.

I want one private method that takes the parameter and its creation index, copies the fixed fields, and requires alias, caption, unit and format from the caller. The two flags become optional arguments that default to false. With the four texts and the flags passed by name, each addition reads as a short statement of what makes that kind special, and leaving out a text becomes a compile error instead of an empty field.

A constructor on DevPrmInfo would be another way to get there, but that widens a type which other code probably creates or fills in its own way. The need belongs to this one list, so a private static method beside the list builder is the smaller step. It also leaves the signature of getTechControlPrms alone, and its callers pass the settings and the month and hour texts and use the array that comes back.

I also consider folding the Calc and Example loops into one, since they apply the same Double rule. I leave them apart. They stand for two separate expression groups with their own comments, and once the initializers shrink, the repetition that remains is a lookup, a condition and one short call. Merging them would turn a question about how entries are written into one about how groups are walked.

The flags need some care. Today the leftover entry sets neither required nor byDesigner, and the other five set exactly one of them to true. The new method always assigns both. That gives the same result as long as an untouched flag is false, which is the language default for a bool; a constructor that starts either flag at true would make the explicit true assignments in the present code pointless, so this is probably safe, but it is worth a glance at the type.

In the Calc and Example blocks the local retType exists to serve one comparison and one field. Once the field is copied elsewhere, the local has a single use, and the null check and the Double check can share one condition, as the working-hours and speed lookups already do. The short-circuiting && keeps a missing parameter from being dereferenced, just as the outer if does now.

The designer time block gets the same flattening, with more attention to its brackets. The rule there is a TimeSpan result, or an Unknown result on a parameter of DateTime type. The null check has to be joined by && to that whole alternative; if the alternative were not grouped, a null parameter would reach the second half and throw. The comment explaining the time-like rule stays directly above the condition.

Take a designer time expression whose parameter is found at index 4, named "Engine1", with return type TimeSpan, described as "Engine work", and with str_mh equal to "h". The present lines produce an entry with that name, the expression's alias plus the postfix, caption "Engine work", unit "h", format "{0:0.#}", index 4 and byDesigner true. The new lines pass the same prm and indxPrm, the same concatenated alias and the same texts, so every field comes out equal. If the return type is Unknown and the type is not DateTime, both versions add nothing.

For a Calc expression, suppose the parameter has return type Double, unit "km" and format "{0:0.0}". Both versions give an entry carrying "km" and "{0:0.0}" from the parameter and the caption from the expression's _Description. If the lookup returns null, the present outer if skips the entry; the new condition stops at its first operand and skips it as well. With a TimeSpan return type, both reject it at the Double check.

The leftover loop keeps its check that no existing entry has the same alias, and the alias is still built just before it. Only the construction inside that check changes. The running indxPrm is passed as it stands at that moment, before the parameter's length is added, so the first parameter walked still receives 0 when it qualifies.

Passing values as arguments means the alias and caption are computed before the object is created rather than while it is being filled. GetAlias is called once per added entry in both forms, and only after the conditions have passed. Reading prm.returnType directly instead of through a local can mean a second read, which matters only if that property does more than return a value; for a plain description of a parameter I do not expect that.

A test should compare the whole array, field by field and in order, for settings that yield at least one entry of each of the six kinds. The flags deserve explicit assertions: required only on the two predefined entries, byDesigner only on the designer ones, neither on the leftovers. Further cases worth pinning are a Calc expression with no matching parameter, one whose parameter does not return Double, and a DateTime parameter with an Unknown return type in the designer time block.

@@ -43,7 +43,12 @@
                         //по моточасам
                     DeviceParameter prm = findParameterAndCreationIndexByName(prms1, _prms1, __prms1, "!WORKINGHOURS", ref indx1);
                     if ((prm != null) && (prm.returnType == ReturnType.DateTime))
-                        retVal.Add(new DevPrmInfo() { name = prm.name, alias = "!WORKINGHOURS", caption = prm.caption, unit = str_month, format = "{0:0.#}", type = prm.type, returnType = prm.returnType, creationIndex = indx1, required = true });
+                        retVal.Add(createPrmInfo(prm, indx1,
+                            alias: "!WORKINGHOURS",
+                            caption: prm.caption,
+                            unit: str_month,
+                            format: "{0:0.#}",
+                            required: true));
                     //по скорости при работе двигателя
                     int indx2 = -1, indxTrp = getParamsNumber(prms1, ParametersAddFilter.UsingInTrip) + getParamsNumber(_prms1, ParametersAddFilter.UsingInTrip) + getParamsNumber(__prms1, ParametersAddFilter.UsingInTrip);
                     int indx3 = -1;
@@ -54,7 +59,12 @@
                     {
                         prm = findParameterAndCreationIndexByName(prms2, "!VELOCITYAVGENGINEON", indxTrp, ref indx2);
                         if ((prm != null) && (prm.returnType == ReturnType.Double))
-                            retVal.Add(new DevPrmInfo() { name = prm.name, alias = "!VELOCITYMOVING", caption = prm.caption, unit = prm._unit, format = prm.format, type = prm.type, returnType = prm.returnType, creationIndex = indx2, required = true });
+                            retVal.Add(createPrmInfo(prm, indx2,
+                                alias: "!VELOCITYMOVING",
+                                caption: prm.caption,
+                                unit: prm._unit,
+                                format: prm.format,
+                                required: true));
                     }
                 }
                 //Блок параметров, создаваемых в конструкторе алгоритма
@@ -99,25 +109,17 @@
                         {
                             int indxPrm = -1;
                             var prm = findParameterAndCreationIndexByName(prms1, _prms1, __prms1, prmName, ref indxPrm);
-                            if (prm != null)
-                            {
-                                var retType = prm.returnType;
-                                // Only time-like parameters are kept: TimeSpan results, or
-                                // parameters of DateTime type whose return type is still Unknown.
-                                if ((retType == ReturnType.TimeSpan) || ((retType == ReturnType.Unknown) && (prm.type == DeviceParameterType.DateTime)))
-                                    retVal.Add(new DevPrmInfo()
-                                    {
-                                        name = prm.name,
-                                        alias = prmByDsgr.GetAlias(designerParamsList) + postfix,
-                                        caption = prmByDsgr._Description,
-                                        unit = str_mh,
-                                        format = "{0:0.#}",
-                                        type = prm.type,
-                                        returnType = retType,
-                                        creationIndex = indxPrm,
-                                        byDesigner = true
-                                    });
-                            }
+                            // Only time-like parameters are kept: TimeSpan results, or
+                            // parameters of DateTime type whose return type is still Unknown.
+                            if ((prm != null)
+                                && ((prm.returnType == ReturnType.TimeSpan)
+                                    || ((prm.returnType == ReturnType.Unknown) && (prm.type == DeviceParameterType.DateTime))))
+                                retVal.Add(createPrmInfo(prm, indxPrm,
+                                    alias: prmByDsgr.GetAlias(designerParamsList) + postfix,
+                                    caption: prmByDsgr._Description,
+                                    unit: str_mh,
+                                    format: "{0:0.#}",
+                                    byDesigner: true));
                         }
                     }
                 }
@@ -131,23 +133,13 @@
                         string prmName = exprCalc.ParamField;
                         int indxPrm = -1;
                         var prm = findParameterAndCreationIndexByName(prms1, _prms1, __prms1, prmName, ref indxPrm);
-                        if (prm != null)
-                        {
-                            var retType = prm.returnType;
-                            if (retType == ReturnType.Double)
-                                retVal.Add(new DevPrmInfo()
-                                {
-                                    name = prm.name,
-                                    alias = exprCalc.GetAlias(designerParamsList),
-                                    caption = exprCalc._Description,
-                                    unit = prm._unit,
-                                    format = prm.format,
-                                    type = prm.type,
-                                    returnType = retType,
-                                    creationIndex = indxPrm,
-                                    byDesigner = true
-                                });
-                        }
+                        if ((prm != null) && (prm.returnType == ReturnType.Double))
+                            retVal.Add(createPrmInfo(prm, indxPrm,
+                                alias: exprCalc.GetAlias(designerParamsList),
+                                caption: exprCalc._Description,
+                                unit: prm._unit,
+                                format: prm.format,
+                                byDesigner: true));
                     }
                 }
                 //Блок параметров, рассчитываемых в конструкторе алгоритма
@@ -160,23 +152,13 @@
                         string prmName = exampleParam.ParamField;
                         int indxPrm = -1;
                         var prm = findParameterAndCreationIndexByName(prms1, _prms1, __prms1, prmName, ref indxPrm);
-                        if (prm != null)
-                        {
-                            var retType = prm.returnType;
-                            if (retType == ReturnType.Double)
-                                retVal.Add(new DevPrmInfo()
-                                {
-                                    name = prm.name,
-                                    alias = exampleParam.GetAlias(designerParamsList),
-                                    caption = exampleParam._Description,
-                                    unit = prm._unit,
-                                    format = prm.format,
-                                    type = prm.type,
-                                    returnType = retType,
-                                    creationIndex = indxPrm,
-                                    byDesigner = true
-                                });
-                        }
+                        if ((prm != null) && (prm.returnType == ReturnType.Double))
+                            retVal.Add(createPrmInfo(prm, indxPrm,
+                                alias: exampleParam.GetAlias(designerParamsList),
+                                caption: exampleParam._Description,
+                                unit: prm._unit,
+                                format: prm.format,
+                                byDesigner: true));
                     }
                 }
                 //Блок параметров, зависящих от двигателя
@@ -199,7 +181,11 @@
                             // An entry is skipped when its alias already exists, for example one
                             // added by the designer block with the same name and postfix.
                             if (retVal.All(item => item.alias != alias))
-                                retVal.Add(new DevPrmInfo() { name = prm.name, alias = alias, caption = prm.caption, unit = str_mh, format = "{0:0.#}", type = prm.type, returnType = prm.returnType, creationIndex = indxPrm });
+                                retVal.Add(createPrmInfo(prm, indxPrm,
+                                    alias: alias,
+                                    caption: prm.caption,
+                                    unit: str_mh,
+                                    format: "{0:0.#}"));
                         }
                         // Here the creation index is a running sum of lengths, not the helper's
                         // index. With lengths 2 and 3 the first three parameters get indexes 0, 2
@@ -209,6 +195,36 @@
                 }
             }
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Describes one device parameter for technical control. The name, type and return type
+        /// always come from the parameter itself; the alias, texts and flags are what distinguishes
+        /// one kind of entry from another, so the caller gives them.
+        /// </summary>
+        private static DevPrmInfo createPrmInfo(
+            DeviceParameter prm,
+            int creationIndex,
+            string alias,
+            string caption,
+            string unit,
+            string format,
+            bool required = false,
+            bool byDesigner = false)
+        {
+            return new DevPrmInfo()
+            {
+                name = prm.name,
+                alias = alias,
+                caption = caption,
+                unit = unit,
+                format = format,
+                type = prm.type,
+                returnType = prm.returnType,
+                creationIndex = creationIndex,
+                required = required,
+                byDesigner = byDesigner
+            };
         }
 
 
